The debug preset keys are loose strings. Nothing tells code which flag key goes with which value key, or what the full set of keys is. The names do not settle it either, because auto-navigation and diagnostics break the pattern that search text and tab index follow. Any code that wants to list the presets, reset them all or recognise a stored key has to keep its own list, which falls behind when a preset is added. Other assemblies should be able to get the presets with their keys paired, get every key, and ask whether a string is a preset key. Existing key names and values must stay as they are.

The preset keys are public string constants, and the only thing relating them is prose. The summary above SearchTextPreset says each Is… key is separate from its value key and gives IsSearchTextPreset beside SearchTextPreset as the example. That helps a person reading the source, but code gets nothing from it. From outside the class, a flag key and its value key are two unrelated strings, and no member says how many presets there are.

The naming makes this worse than it first looks. Dropping the leading Is from "IsSearchTextPreset" gives "SearchTextPreset", and the same rule turns "IsTabIndexPreset" into "TabIndexPreset". Applied to "IsAutoNavigate" it gives "AutoNavigate", but the neighbouring constant is "AutoNavigateSubdomain". Applied to "IsDiagnosticsEnabled" it gives "DiagnosticsEnabled", and no such key stands beside it. So a caller that works out the pair by convention is right for two presets and wrong for the other two, and the failure is silent: it simply reads or clears a key that nobody writes.

The need is therefore for the class that owns the keys to state the pairing as data. I want a read-only list called Presets, where each entry holds a FlagKey and its ValueKeys, plus a flat PresetKeys list and an IsPresetKey check. A debug screen can walk Presets to show each switch with its value, and a reset can walk PresetKeys. I do not know which storage the app uses for these keys, so I keep reading and writing out of this class and offer only the names.

The tempting shortcut is to rename the odd constants so that the convention holds everywhere. I reject that because the values are probably already used as storage keys on devices, and changing "AutoNavigateSubdomain" would orphan whatever was saved under it. Reflection over the constants is another option, but it would still have to guess the pairs from names, which is exactly what fails here. An explicit table is short and says what is meant. Callers that use the constants directly keep compiling and get the same strings.

For the entry itself I use a small nested class, DebugPreset, with an internal constructor, so other assemblies can read entries but cannot make their own. Value keys are a list rather than a single string. That lets the diagnostics entry have an empty list instead of a null that every reader must remember to test, and it leaves room for a preset with more than one value. The Keys property puts the flag first and then the value keys, so the flat list has a predictable order.

Take "AutoNavigateSubdomain" as an example. Today a caller holding that string has no member here to ask about it; it can only compare it by hand with each constant it happens to know. With the new members, IsPresetKey returns true for it, and the entry in Presets whose FlagKey is "IsAutoNavigate" has that one string in ValueKeys. For "AutoNavigate", the name the convention would suggest, IsPresetKey returns false. For "IsDiagnosticsEnabled" the check returns true, and its entry has no value keys, so Keys holds just the flag.

Two details need care. PresetKeys is built from Presets in a static initialiser, and static field initialisers run in textual order, so Presets has to be declared first; the other way round would fail when the type initialises. The lists are also public and shared, so handing out bare arrays would let one caller rewrite the table for all the others. Wrapping them with Array.AsReadOnly prevents that, and the arrays behind the wrappers are created here and not kept anywhere else. The comparison in IsPresetKey is the default string equality, so it is case-sensitive: "issearchtextpreset" is not a key. That matches how an ordinary key lookup treats names, and loosening it could claim a key that belongs to something else.

The comments need to follow. The summary on the search-text keys should point to Presets for the pairing, and IsAutoNavigate deserves a line of its own saying which key holds its value, since that is where the pattern breaks. The header should say that a new preset key also has to be entered in the table, because the compiler will not notice an omission. The import of System, System.Collections.Generic and System.Linq supports the wrappers, the list interfaces and the queries.

A test should pin the table down literally: four presets, seven distinct keys, the auto-navigation pair, and an empty ValueKeys for diagnostics. It should check that each listed key is accepted by IsPresetKey and that "AutoNavigate", an empty string and a differently cased key are refused. Comparing against string literals rather than the constants is worthwhile, because it also catches an accidental change to a key's text. The arrays elsewhere in the class are used by callers, for instance DummyRolesForSubUser in the user details view model, and they have no part in this, so I leave them alone.

@@ -3,8 +3,12 @@
  * search-text, tab-index, auto-navigation and diagnostics presets, and a set of Dummy-prefixed
  * feature flags, delays and default values. Public members can be read from other assemblies,
  * while internal ones stay within this one. The preset keys are plain strings, so every reader and
- * writer of a preset must use the same constant.
+ * writer of a preset must use the same constant. Presets pairs each flag key with its value keys;
+ * a new preset key has to be entered there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 
 namespace Alvevo.Arclight.Base.Core
@@ -25,15 +29,41 @@
         public const string PlaceHolderEmailDomainEnding = "@placeholder.example";
         /// <summary>
         /// Each Is… key is separate from its value key, for example IsSearchTextPreset beside
-        /// SearchTextPreset, so a flag and its value are stored under two different names.
+        /// SearchTextPreset, so a flag and its value are stored under two different names. Use
+        /// Presets to find the pairs, because not every preset follows this naming.
         /// </summary>
         public const string SearchTextPreset = "SearchTextPreset";
         public const string IsSearchTextPreset = "IsSearchTextPreset";
+        /// <summary>
+        /// The value for this flag is stored under AutoNavigateSubdomain.
+        /// </summary>
         public const string IsAutoNavigate = "IsAutoNavigate";
         public const string AutoNavigateSubdomain = "AutoNavigateSubdomain";
         public const string TabIndexPreset = "TabIndexPreset";
         public const string IsTabIndexPreset = "IsTabIndexPreset";
         public const string IsDiagnosticsEnabled = "IsDiagnosticsEnabled";
+
+        /// <summary>
+        /// Every preset with its flag key and value keys. Diagnostics is a flag only, so it has no
+        /// value key.
+        /// </summary>
+        public static readonly IReadOnlyList<DebugPreset> Presets = Array.AsReadOnly(new[]
+        {
+            new DebugPreset(IsSearchTextPreset, SearchTextPreset),
+            new DebugPreset(IsAutoNavigate, AutoNavigateSubdomain),
+            new DebugPreset(IsTabIndexPreset, TabIndexPreset),
+            new DebugPreset(IsDiagnosticsEnabled)
+        });
+        /// <summary>
+        /// All preset keys in one list. It is built from Presets, so it must be declared after it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PresetKeys =
+            Array.AsReadOnly(Presets.SelectMany(preset => preset.Keys).ToArray());
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the preset keys; the case must match.
+        /// </summary>
+        public static bool IsPresetKey(string key) => PresetKeys.Contains(key);
 
         public const bool DummyIsUsingNewHistoryTemplate = true;
         internal const string DummyNewHomePageUserName = "demo.user+homepage@placeholder.example";
@@ -84,5 +114,29 @@
         public static readonly string[] DummyRolesForSubUser = new string[] { "customer" };
         internal const bool DummyInventoryRequestIsVisible = false;
         internal const bool DummyStockItemAssemblyAttachmentIsVisible = false;
+
+        /// <summary>
+        /// The keys that belong to one preset. The lists are read-only, because all callers share
+        /// the same instances.
+        /// </summary>
+        public sealed class DebugPreset
+        {
+            internal DebugPreset(string flagKey, params string[] valueKeys)
+            {
+                FlagKey = flagKey;
+                ValueKeys = Array.AsReadOnly(valueKeys);
+                Keys = Array.AsReadOnly(new[] { flagKey }.Concat(valueKeys).ToArray());
+            }
+
+            public string FlagKey { get; }
+            /// <summary>
+            /// Empty when the preset is a flag only.
+            /// </summary>
+            public IReadOnlyList<string> ValueKeys { get; }
+            /// <summary>
+            /// The flag key followed by the value keys.
+            /// </summary>
+            public IReadOnlyList<string> Keys { get; }
+        }
     }
 }
